After an entity type import, the closing message only says "Load done", even when the dump ran into objects that were already in the repository. It should also state how many existing objects were met, so users can tell a clean import from one with conflicts.

When LoadRepository succeeds, the command shows the fixed text "Load done". Every time the importer reports an existing object, ier_OnObjectExists sets RememberArgState to false and passes the report to CommandTools.ie_OnObjectExists, keeping nothing for itself. By the time the message appears, the command no longer knows whether there were any conflicts, although each one went through its own handler.

That handler is the natural place to count, because it is attached to the importer of this run and needs no cooperation from LoadRepository or the shared handler. Having CommandTools keep the number would widen a shared helper for the sake of one message. The count says only that an object already existed. It does not say whether the object was overwritten or skipped, since that outcome is settled in the shared handler, and the wording must not claim more than the command knows.

The count has to live on the command object, since the handler is a separate method. The program registers a single LoadEntityTypeCommand in its command list, so the same object probably serves many imports, and the count must return to zero before the handler is attached. Without that, a run with three conflicts followed by one with two would announce five. If the load fails, the exception is thrown before the message, so no count is shown, and the next run starts from zero anyway.

With a dump that triggers three reports, the user sees "Load done" today; afterwards a second line reads "Objects that already existed: 3". With no reports the text remains exactly "Load done". A test should pin down both cases, plus two runs in a row on one command object, and should check that RememberArgState is still cleared and each report still forwarded. Whether the importer raises the event exactly once per object still has to be checked, as the number relies on it.

@@ -77,13 +77,20 @@
             {
               throw new Exception( "Could not create the ImportExport-Object. " );
             }
+            // The same command object can serve several runs, so the count starts over here.
+            _existingObjects = 0;
             // The handler is attached to the freshly created importer of this run only.
             ier.OnObjectExists += new DelImport( ier_OnObjectExists );
             if ( !CommandTools.LoadRepository( inputFilename, ier, repository, RepositotySubObject.entitytype ) )
             {
               throw new Exception( "Couldn't import EntityType. " );
             }
-            System.Windows.Forms.MessageBox.Show( "Load done", "ixneVio", MessageBoxButtons.OK, MessageBoxIcon.Information );
+            string message = "Load done";
+            if ( _existingObjects > 0 )
+            {
+              message += "\nObjects that already existed: " + _existingObjects;
+            }
+            System.Windows.Forms.MessageBox.Show( message, "ixneVio", MessageBoxButtons.OK, MessageBoxIcon.Information );
             break;
           }
           // Not reached when the loop throws; control passes to the catch with the transaction
@@ -109,12 +116,16 @@
       return true;
     }
 
+    // Number of existing objects reported by the importer during the current run.
+    private int _existingObjects;
+
     /// <summary>
-    /// Sets CommandTools.RememberArgState to false before each forward to the shared conflict
-    /// handler.
+    /// Counts the reported object for the closing message and sets CommandTools.RememberArgState
+    /// to false before each forward to the shared conflict handler.
     /// </summary>
     public void ier_OnObjectExists( object sender, ImportArgs args )
     {
+      _existingObjects++;
       CommandTools.RememberArgState = false;
       CommandTools.ie_OnObjectExists( sender, args );
     }
